Typing into the region search has no effect: every call returns all twenty regions, whatever the search text is. A user looking for "mar" still has to scroll the whole list.

Region search should behave like city search:
- Only regions whose name contains the typed text are returned, ignoring case.
- Regions where the text appears earlier in the name are listed first.
- An empty or missing text still returns the full alphabetical list.

Common spellings should also match. "Emilia-Romagna", "Trentino-Alto Adige" or "Valle d’Aosta" typed with a typographic apostrophe should find the stored names, which use no hyphens and a plain apostrophe.

SearchRegion builds a fixed list of Region objects and sorts it by DescrizioneRegione, but it never reads its searchText parameter. Whatever the user types, the result is the same twenty regions in alphabetical order. The method's name, its parameter and the view model that passes the box's SearchText all assume a filter. The cause is simply that the query has no where clause.

The file already has a model for this in SearchCity. That method does a contains match ignoring case, then orders by the position of the text in the name and then by name, so prefix matches come first. I want region search to behave the same way, so both search screens rank results alike. SearchCity has to do its filtering in SQL with LIKE. Here the list is in memory, so a LINQ where on IndexOf is enough. There is no reason to put the regions in a table just to filter them.

Matching the raw text against the stored names has a weakness. The list holds "Emilia Romagna", "Friuli Venezia Giulia" and "Trentino Alto Adige" without hyphens, and "Valle d'Aosta" with a plain apostrophe. People commonly type the hyphenated forms, and phone keyboards often insert the typographic apostrophe U+2019. A plain IndexOf would return nothing for those.

I therefore normalize both sides through a small private helper:
- hyphens, plain apostrophes and U+2019 become spaces;
- runs of spaces collapse into one;
- the ends are trimmed;
- null becomes the empty string.

I split on spaces with RemoveEmptyEntries and rejoin with a single space. That uses only String and StringSplitOptions from System, which is already imported. I do not lower-case inside the helper, because the comparison already uses StringComparison.OrdinalIgnoreCase, as SearchCity does.

The empty case has to keep working. The existing behaviour, and the expectation that SearchRegion("") returns 20 items, depends on it. With an empty normalized text, IndexOf returns 0 for every name, so nothing is filtered out. Every position ties, and the secondary key, DescrizioneRegione, gives exactly today's alphabetical order. RegionSearchViewModel passes SearchText straight through, unlike the city view model, which coalesces it with "". So it can probably be null. Today null is harmless because the parameter is ignored, and the helper keeps it harmless by treating null as empty. Whitespace-only text also normalizes to empty and returns everything.

Some example results, current versus after the change:
- "mar" returns all twenty regions today. Afterwards it returns only "Marche".
- "to" returns all twenty today. Afterwards it returns "Toscana" (position 0), "Veneto" (position 4) and "Trentino Alto Adige" (position 11, inside "Alto"), in that order.
- "Emilia-Romagna" normalizes to "Emilia Romagna" and returns that single region.
- "valle d’aosta" normalizes to "valle d aosta". It matches "Valle d'Aosta", whose stored name normalizes to "Valle d Aosta".

The ordering is position first, then DescrizioneRegione, so regions at the same position stay alphabetical. Only the comparison uses the normalized name. The Region objects returned are the original ones, untouched, and codes are not involved. Nobody searches regions by their numeric code in this flow, and I only rely on DescrizioneRegione anyway.

Two comments become false and need mending. The header line saying regions come from a fixed list should also say that they are filtered by the search text. The comment above the list says it is "sorted below by DescrizioneRegione", and should now say it is filtered and ranked. The new helper sits at the end of the class as a private static method, so no public surface changes.

Tests should pin down:
- SearchRegion("") and SearchRegion(null) still return 20 regions in alphabetical order.
- "to" returns Toscana, Veneto, Trentino Alto Adige in that order.
- "mar" returns only Marche.
- "Emilia-Romagna" and "valle d’aosta" each return their single region.
- A text that matches nothing, such as "xyz", returns an empty array rather than the full list.

@@ -3,7 +3,8 @@
  * parameterized query through ConnectionProvider.Get(Databases.Base) and return either an array or
  * the first match. The FirstOrDefault lookups return null when nothing matches. GetCityByName
  * instead opens its own SqliteConnection on the path from ConnectionProvider.GetDatabasePath and
- * maps the columns by hand. Regions come from a fixed in-memory list, with no database involved.
+ * maps the columns by hand. Regions come from a fixed in-memory list, with no database involved,
+ * and are filtered by the search text in memory; an empty or null text returns every region.
  */
 using System.Linq;
 using System.Data;
@@ -36,7 +37,8 @@
 
         public static Region[] SearchRegion(string searchText)
         {
-            // Fixed list of code and description pairs, sorted below by DescrizioneRegione.
+            // Fixed list of code and description pairs, filtered and ranked below by
+            // DescrizioneRegione.
             var regions = new List<Region> {
                new Region("010", "Piemonte"), new Region("020", "Valle d'Aosta"), new Region("030", "Lombardia"), new Region("040", "Trentino Alto Adige"), new Region("050", "Veneto"),
                new Region("060", "Friuli Venezia Giulia"), new Region("070", "Liguria"), new Region("080", "Emilia Romagna"), new Region("090", "Toscana"), new Region("100", "Umbria"),
@@ -44,8 +46,17 @@
                new Region("170", "Basilicata"), new Region("180", "Calabria"), new Region("190", "Sicilia"), new Region("200", "Sardegna")
             };
 
+            // Both the description and the search text are normalized before comparing, so
+            // hyphens, apostrophes and repeated spaces do not prevent a match: "Emilia-Romagna"
+            // finds "Emilia Romagna" and "valle d aosta" finds "Valle d'Aosta". Matches are
+            // ranked like SearchCity, by where the text occurs and then alphabetically. An empty
+            // or null text gives position 0 for every region, so the whole list is returned in
+            // plain alphabetical order.
+            var text = NormalizeRegionText(searchText);
             var items = from c in regions
-                        orderby c.DescrizioneRegione
+                        let position = NormalizeRegionText(c.DescrizioneRegione).IndexOf(text, StringComparison.OrdinalIgnoreCase)
+                        where position >= 0
+                        orderby position, c.DescrizioneRegione
                         select c;
 
             return items.ToArray();
@@ -164,5 +175,17 @@
                 .ExecuteScalar<string>("SELECT Description FROM Exemptions " +
                                        "WHERE (Code = ? AND CodRegion = " + codeRegion + ") OR (Code = ? AND CodRegion = 99) ORDER BY CodRegion", exemptionCode, exemptionCode);
         }
+
+        private static string NormalizeRegionText(string text)
+        {
+            // Hyphens and apostrophes (plain or typographic) become spaces, runs of spaces
+            // collapse into one and the ends are trimmed. A null text is treated as empty.
+            if (text == null)
+                return "";
+
+            var parts = text.Replace('-', ' ').Replace('\'', ' ').Replace('\u2019', ' ')
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
